The game select test turns the page of games forward only. It checks that the previous-page button is on after that, but never clicks it, so a button that does nothing or leads to the wrong games would go unnoticed. The test should also go back to the first page and forward again, checking the games shown and the page buttons each time, with every present check kept.

The test reads the page of games twice. On arrival it expects "Nearest to the Pin" in Game0 and "Approach Near" in Game4, with NextPage on and PrePage off. After a click on NextPage it expects "Long Drive" and "Approach Stroke", with the two buttons the other way round. PrePage is only ever looked at through activeSelf. Nothing clicks it, so half of the paging has no coverage although the test already stands on the one page where that button is on.

The cost shows with an example. Suppose PrePage is on but its click does nothing. Under the present lines every assertion holds, because the test goes straight from the second page to the click on Game0. With the return trip added, Game0 still reads "Long Drive" where "Nearest to the Pin" is expected, and the test fails there. A second example is a click that restores the titles but leaves PrePage on: the present lines pass again, while the new ones expect false for it and get true.

Going back and forward means checking a page four times instead of twice, and each check is the same four assertions with different values. Copying them out would bury the sequence of clicks, so I put them in one small helper, AssertGamePage, which takes the first and last titles and the expected state of both buttons. I name the two boolean arguments at the calls, since a bare true and false would be easy to swap. The two existing groups go through the helper with the same paths and the same values, so nothing they check today is lost. A separate test for the previous page would have to start the scene and choose the mode again only to reach the same point, so I extend this one.

The order matters for what follows. The test goes on to click Game0 as a party game, and Game0 is a different game on each page. Ending on the first page would make that click open "Nearest to the Pin" instead of "Long Drive", so the trip has to finish on the second page. That last turn is useful in itself: it shows that NextPage still works after a return, which a page position that is not properly reset would break. I also check after going back that UI_SelectGameMode is not shown, so that a previous page is not confused with leaving for the mode choice.

Click already runs 30 frames after each click for the slide animations, and the turn to the next page relies on that today. The way back probably slides in the same manner, so I add no further waiting. Whether the previous-page click behaves as expected still has to be confirmed by running the test; if it does not, that is a fault in the screen that this test is meant to catch.

@@ -27,6 +27,15 @@
         Assert.NotNull(go);
         UICamera.Click(go);
         StandIn.RunFrames(30);
+    }
+
+    // The page of games shown: its first and last game, and which of the page buttons are on.
+    private static void AssertGamePage(string first, string last, bool next, bool previous)
+    {
+        Assert.Equal(first, Text("UI_SelectGameType/MoveBody/Game0/basicTitleLabel"));
+        Assert.Equal(last, Text("UI_SelectGameType/MoveBody/Game4/basicTitleLabel"));
+        Assert.Equal(next, Find("UI_SelectGameType/NextPage").activeSelf);
+        Assert.Equal(previous, Find("UI_SelectGameType/PrePage").activeSelf);
     }
 
     private static void ChooseMode(int mode)
@@ -54,10 +63,7 @@
             Assert.False(GUIManager.Instance.IsShow<UI_SelectGameMode>());
             Assert.True(GUIManager.Instance.IsShow<UI_SelectGameType>());
             Assert.Equal("GAMES", Text("UI_SelectGameType/titleLabel"));
-            Assert.Equal("Nearest to the Pin", Text("UI_SelectGameType/MoveBody/Game0/basicTitleLabel"));
-            Assert.Equal("Approach Near", Text("UI_SelectGameType/MoveBody/Game4/basicTitleLabel"));
-            Assert.True(Find("UI_SelectGameType/NextPage").activeSelf);
-            Assert.False(Find("UI_SelectGameType/PrePage").activeSelf);
+            AssertGamePage("Nearest to the Pin", "Approach Near", next: true, previous: false);
 
             // The pointer over a game opens its intro box.
             UICamera.Hover(Find("UI_SelectGameType/MoveBody/Game1"), true);
@@ -67,10 +73,14 @@
             Assert.False(Find("UI_SelectGameType/Intro1").activeSelf);
 
             Click("UI_SelectGameType/NextPage");
-            Assert.Equal("Long Drive", Text("UI_SelectGameType/MoveBody/Game0/basicTitleLabel"));
-            Assert.Equal("Approach Stroke", Text("UI_SelectGameType/MoveBody/Game4/basicTitleLabel"));
-            Assert.False(Find("UI_SelectGameType/NextPage").activeSelf);
-            Assert.True(Find("UI_SelectGameType/PrePage").activeSelf);
+            AssertGamePage("Long Drive", "Approach Stroke", next: false, previous: true);
+
+            // The previous page is the first one again, not the mode choice; from it the next page opens as before.
+            Click("UI_SelectGameType/PrePage");
+            Assert.False(GUIManager.Instance.IsShow<UI_SelectGameMode>());
+            AssertGamePage("Nearest to the Pin", "Approach Near", next: true, previous: false);
+            Click("UI_SelectGameType/NextPage");
+            AssertGamePage("Long Drive", "Approach Stroke", next: false, previous: true);
 
             // A party game opens the player setup.
             Click("UI_SelectGameType/MoveBody/Game0");
